The floor strip in an advert world can only be drawn in one fixed position, so any advert that should look as if it is travelling along the ground, or whose water should drift, has a frozen floor. I want a floor to be able to scroll sideways at a steady speed, in either direction, chosen when it is built. The strip must still cover the whole screen width at every moment, with no gap at either edge and no visible jump when the tiles repeat. Floors built without a speed must stay still, exactly as they are today.

The strip is tiled by a loop that starts with `line` at 0 and keeps drawing until `line` reaches the reference screen width. Nothing in that loop depends on time, and the class holds no state that could change between frames. Every draw therefore puts the tiles in the same places, which is the whole reason the floor cannot move.

The tempting shortcut is to let the owner shift `vLocation.X`. That fails quickly, because the loop always begins at 0 and stops at the screen width without knowing about the shift. Moving the strip left by more than the spare width of its last tile would uncover the right edge, and moving it right by any amount would uncover the left edge at once. The scroll has to feed into where the tiling starts, so it belongs in this class.

I keep two floats: the speed and the current offset. The speed is in reference pixels per second, and a positive value moves the strip left, as if the view travels right. Using pixels rather than tiles matters because the strips have different widths. The advert world builds one floor for the ground and a second one as grass, and given the same speed the two should move together on screen even though each repeats at its own interval.

The offset has to wrap at the distance between neighbouring tiles, which is not the scaled width. Each tile advances by its scaled width less half a pixel so that neighbours overlap. If I wrapped at the full width, the strip would jump by half a pixel on every repeat. To keep the two uses from drifting apart, I put that distance in one small helper, `GetTileStep`, and have both the wrap and the draw loop call it. The helper reads `DrawRect` and `scale` when called instead of storing a value in the constructor, so it always matches what is being drawn.

With the offset kept inside one step, drawing only needs to start at minus the offset. The first tile then begins at or just left of the screen edge and reaches past it, and the existing loop condition already carries on until the right edge is covered. At most one more tile is drawn than before.

Take a Beach strip, 80 wide, at scale 4. The step is 319.5, and today the tiles always land at 0, 319.5, 639 and 958.5 on a 1024-wide reference. With a speed of 100 and 3.3 seconds of accumulated time, the travel is 330, which wraps to 10.5. The tiles then land at -10.5, 309, 628.5 and 948, and the last one runs to 1268, so both edges are covered.

The other direction needs care, because the remainder operator in C# keeps the sign of the left operand. A travel of -10 stays -10 after the remainder, and starting the loop at +10 would leave ten bare pixels on the left. Adding one step when the offset is negative gives 309.5, so the tiles start at -309.5, 10, 329.5, 649 and 968.5. That is the same picture moved right by ten pixels, with the gap filled. Using a remainder rather than a single subtraction also means one long frame that covers several steps still ends up in range.

The black block under the floor line should not scroll. It is a flat colour stretched by `Size` from x = 0, so moving it would show nothing useful and would uncover part of the area below the strip. It keeps its own location and its own draw call, and only the strip uses the offset.

For compatibility, the speed is a trailing constructor parameter that defaults to 0, so the existing two-argument constructions still compile. Without a speed the offset stays at 0 and the tiling starts where it does now, whether or not anyone advances the floor. A scrolling floor does need its owner to pass in elapsed seconds each frame through a new update method, and the world manager probably has a suitable delta to hand. I say this in the header comment, because a speed without updates would quietly do nothing. The comment that lists the Beach tile positions is also only true at zero offset now, so it moves to the helper with that condition added.

A test should pin down that a floor with no speed draws its first tile at 0 after any amount of elapsed time. It should also check that a travel of 330 and one of -10 on a Beach strip at scale 4 give first tiles at -10.5 and -309.5. A last case worth having is a single update long enough to cover several steps, checking that the first tile still starts no further left than one step and that the last tile passes the right edge.

@@ -3,6 +3,9 @@
  * block filling the space below it. The constructor picks the source rectangle from the floor type
  * and reads AdverScale and FloorHeightForAdvertWorld. Advert_CustomManager must therefore set the
  * floor height before any floor is built.
+ *
+ * A floor stays still unless the constructor is given a scroll speed. A scrolling floor also needs
+ * UpdateAdvert_Floor called every frame. Only the strip scrolls, the black block stays in place.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,7 +16,15 @@
     {
         SEngine.GameObject floorblock;
         Vector2 Size;
-        public Advert_Floor( AD_WORLD_FLOOR adworldfloor, bool IsGrass)
+
+        // Reference pixels per second. Positive moves the strip left, as if the view travels right,
+        // and negative moves it right.
+        float ScrollSpeed;
+
+        // How far left the strip is shifted at the moment, kept within one tile step.
+        float ScrollOffset;
+
+        public Advert_Floor( AD_WORLD_FLOOR adworldfloor, bool IsGrass, float _ScrollSpeed = 0)
         {
             DrawRect = GetFloorRect(adworldfloor);
             scale = Advert_CustomManager.AdverScale;
@@ -29,6 +40,9 @@
             Size = new Vector2(1024, SEngine.Sengine.ReferenceScreenRes.Y - Advert_CustomManager.FloorHeightForAdvertWorld);
 
             floorblock.vLocation = new Vector2(0, Advert_CustomManager.FloorHeightForAdvertWorld + 1);
+
+            ScrollSpeed = _ScrollSpeed;
+            ScrollOffset = 0;
 
          
 
@@ -52,20 +66,47 @@
 
         }
 
+        // DeltaTime is the time since the last call, in seconds.
+        public void UpdateAdvert_Floor(float DeltaTime)
+        {
+            float TileStep = GetTileStep();
+
+            ScrollOffset += ScrollSpeed * DeltaTime;
+
+            // The strip looks the same after every whole tile step, so only the remainder matters.
+            ScrollOffset %= TileStep;
+
+            // The remainder keeps its sign. A strip moving right is drawn from one tile further
+            // left instead, so the left edge of the screen is never uncovered.
+            if (ScrollOffset < 0)
+            {
+                ScrollOffset += TileStep;
+            }
+        }
+
+        private float GetTileStep()
+        {
+            // Each tile advances by its scaled width less half a pixel, so neighbours overlap
+            // and leave no gap. A Beach strip (80 wide) at scale 4 steps 319.5, giving tiles
+            // at 0, 319.5, 639 and 958.5 on a 1024-wide reference while ScrollOffset is 0.
+            float TileStep = DrawRect.Width * scale;
+            TileStep -= 0.5f;
+
+            return TileStep;
+        }
+
         public void DrawAdvert_Floor(SpriteBatch pointspritebatch)
         {
             floorblock.Draw(pointspritebatch, AssetContainer.SpriteSheet, Vector2.Zero, Size);
 
-            float line = 0;
+            // Start at or just off the left edge, so the first tile always covers it.
+            float line = -ScrollOffset;
 
             while (line < SEngine.Sengine.ReferenceScreenRes.X)
             {
                 Draw(pointspritebatch, AssetContainer.AdvertSheet, new Vector2(line, 0));
-                // Each tile advances by its scaled width less half a pixel, so neighbours overlap
-                // and leave no gap. A Beach strip (80 wide) at scale 4 steps 319.5, giving tiles
-                // at 0, 319.5, 639 and 958.5 on a 1024-wide reference.
-                line += DrawRect.Width * scale;
-                line -= 0.5f;
+                // The same step that UpdateAdvert_Floor wraps at, so the repeat does not jump.
+                line += GetTileStep();
             }
 
         }
